A flying saucer that has turned aggressive never gives up because of distance. If the target flees far away but stays inside the saucer's attack zone angles, the saucer remains aggressive, since only leaving the zone or ignoring the enemy sends it back to idle. Players therefore cannot shake it off by outrunning it.

An aggressive saucer should go idle once its target is clearly beyond attack distance, by default one and a half times that distance. It must not flip back and forth near the limit. The margin should be adjustable from code for all saucers together, never below the attack distance itself, with a way to switch giving up off.

The check splits on whether the target is inside the attack zone angles and the enemy is not being ignored. Inside the zone there is a single test: if the squared distance is below sqrAttDist and the current state is not already aggressive, the saucer turns aggressive. Outside the zone, or with enemyIgnore set, it goes idle unless it is idle already. Distance therefore decides only when an attack starts. Nothing in the in-zone branch ever ends one.

Take a saucer with an attack distance of 4, so that sqrAttDist is 16, and a zone from 225 to 315 degrees. The target flees straight down to local (0, -10), which is angle 270 and squared distance 100. Today 100 < 16 is false, the condition fails, and since the angle is still in the zone the idle branch is not reached either. The saucer stays aggressive, and would do so at a distance of 100 or 1000 just the same.

The obvious repair is to go idle as soon as the distance is no longer below sqrAttDist. I don't want that, because a target hovering around a distance of 4 would toggle the saucer between the two states from one check to the next. A separate, larger limit for leaving gives a band in which the saucer simply keeps the state it has. With a factor of 1.5 the limit in squared terms is 16 times 2.25, which is 36. The fleeing target at 100 is past it, so the saucer goes idle. A target at distance 5 has a squared distance of 25, which is neither below 16 nor above 36: an aggressive saucer keeps attacking and an idle one stays idle.

To express that, the in-zone branch asks first whether the saucer is aggressive. If it is, only the escape test matters; if it isn't, only the attack distance matters. The start condition stays what it is now: strictly below sqrAttDist and not already aggressive. A saucer in some third state that finds its target close by also still turns aggressive. The escape test can fire only from the aggressive state, so a distant target in the zone doesn't pull the saucer out of any other state.

The factor belongs on this state object as a property. A field per saucer would be the more flexible home, but it would have to live on EnemyFlyingSaucer, and a margin relative to each saucer's own attack distance already scales with the individual enemy. Because GetInstance hands out one shared object, setting the property affects every saucer, and the comment on it should say so. EnemyFlyingSaucer passes GetInstance() to ChangeGlobalState, and that call keeps working with no setup because the factor has its default from the start.

The lower bound of 1 isn't decoration. With a factor of 0.5, an aggressive saucer at distance 3 would have a squared distance of 9 against a limit of 4 and go idle, and the next check would see 9 < 16 and attack again, round and round. Raising smaller values to 1 in the setter rules this out. At exactly 1 the two limits meet without overlapping, since one comparison is strictly below and the other strictly above. At the other end, float.PositiveInfinity makes the escape test false for any finite distance when the attack distance is positive, which gives back today's behaviour without a second switch.

Going idle now has two causes, so I want one small helper that holds the existing guard against re-entering idle and the state change itself. The out-of-zone branch calls it and behaves as it does now, including for states that are neither idle nor aggressive. Comparing in squared terms means squaring the factor too; multiplying sqrAttDist by a plain 1.5 would put the limit at only about 1.22 times the distance, an easy mistake that deserves a comment. The summary at the top should also mention the new way back to idle.

One thing still has to be checked: whether the aggressive state cleans up properly when it is left in the middle of an attack. It probably does, because a target slipping out of the zone angles already forces the same switch to idle at any moment, without asking whether an attack is running. Breaking off by distance takes that same route and adds no new kind of transition.

Tests should pin the band down from both sides. With sqrAttDist at 16 and the target in the zone, an aggressive saucer should hold at squared distances 25 and exactly 36 and go idle at 100, while an idle saucer should stay idle at 25 and attack at 9. Setting the factor to 0.5 should read back as 1, and with positive infinity the aggressive saucer should still be aggressive at 100. A target outside the zone must send it to idle whatever the factor is.

@@ -2,8 +2,9 @@
  * Runs as the flying saucer's global state, next to its action state. Every sightCheckDelay
  * seconds it finds the "Astronaut" object if it has no target yet. Once it has one, it measures
  * the target's angle and squared distance in the saucer's local space and switches the action
- * state to aggressive or idle. While no attack runs, it also keeps the idle or move clip in step
- * with the floater input.
+ * state to aggressive or idle. An aggressive saucer also goes idle when its target stays inside
+ * the attack zone but gets too far away (see DisengageFactor). While no attack runs, it also
+ * keeps the idle or move clip in step with the floater input.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
 	#region implemented abstract members of AbstractActionState
 	public static ActionStateFlyingSaucerGlobal instance;
+
+	private float disengageFactor = 1.5f;
+
+	// Distance at which an aggressive saucer gives up on a target inside its attack zone, as a
+	// multiple of its attack distance. All saucers share this value. Below 1 a saucer would give
+	// up where the next check attacks again, so smaller values are raised to 1. With
+	// float.PositiveInfinity it never gives up because of distance.
+	public float DisengageFactor
+	{
+		get { return disengageFactor; }
+		set { disengageFactor = Mathf.Max(1f, value); }
+	}
 
 	public static ActionStateFlyingSaucerGlobal GetInstance()
 	{
@@ -47,19 +60,24 @@
 
 				if(context.enemyIgnore == false && angle > context.attackZoneLeft && angle < context.attackZoneRight)
 				{
-					// Switches only when closer than attackDistance and not already aggressive, so
-					// the aggressive state is not re-entered on every check.
-					if(tVec.sqrMagnitude < context.sqrAttDist && context.stateMachine.CurrentState.GetType() != typeof(ActionStateFlyingSaucerAggressive))
+					// An aggressive saucer only checks whether the target got away, so the
+					// aggressive state is not re-entered on every check. Any other state switches
+					// when closer than attackDistance. Between the two limits nothing changes.
+					if(context.stateMachine.CurrentState.GetType() == typeof(ActionStateFlyingSaucerAggressive))
+					{
+						if(HasEscaped(context, tVec.sqrMagnitude))
+						{
+							ReturnToIdle(context);
+						}
+					}
+					else if(tVec.sqrMagnitude < context.sqrAttDist)
 					{
 						context.stateMachine.ChangeActionState(ActionStateFlyingSaucerAggressive.GetInstance());
 					}
 				}
 				else
 				{
-					if(context.stateMachine.CurrentState.GetType() != typeof(ActionStateFlyingSaucerIdle))
-					{
-						context.stateMachine.ChangeActionState(ActionStateFlyingSaucerIdle.GetInstance());
-					}
+					ReturnToIdle(context);
 				}
 			}
 			context.sightCheckTimer = 0f;
@@ -84,4 +102,20 @@
 
 	}
 	#endregion
+
+	// Both distances are squared, so the factor has to be squared as well.
+	private bool HasEscaped(EnemyFlyingSaucer context, float sqrDistance)
+	{
+		float sqrFactor = disengageFactor * disengageFactor;
+		return sqrDistance > context.sqrAttDist * sqrFactor;
+	}
+
+	// Does nothing when the saucer is idle already, so the idle state is not re-entered.
+	private void ReturnToIdle(EnemyFlyingSaucer context)
+	{
+		if(context.stateMachine.CurrentState.GetType() != typeof(ActionStateFlyingSaucerIdle))
+		{
+			context.stateMachine.ChangeActionState(ActionStateFlyingSaucerIdle.GetInstance());
+		}
+	}
 }
